The inbound file tests run each FTP interface once, against a folder that the test has just emptied. Nothing checks what happens when the same interface runs again on the same folder. A file that was handled in the first run must not be posted to the open API a second time. Only the file that arrived since then should be sent.

I want a case that runs XmlOrder twice on one folder, with a new file dropped in between. It should show that every order arrives exactly once across both runs and that both files end up backed up.

The FTP test works per type. It creates FtpRoot/ZT02/{type}Order, deletes whatever is left in it, and writes two stamped files. It then calls FileApi once and compares the kept posts with Expected(type). Finally it checks that the source folder is empty, that the server-side _bak folder holds both files, and that the local ftpfiles copy appears. Every assertion there comes from a single run on a folder that was fresh beforehand.

That leaves one property unchecked, and the workflow depends on it most in practice: repeated runs must not resend anything. The scheduler calls the same interface again and again. If the move to _bak failed silently, or the local download folder kept a copy that a later run picked up again, every order would be posted once per run. The existing test cannot see that, because it never runs an interface twice.

I want a test that drives XmlOrder through two runs. Before the first run the folder holds only file 1, and before the second it holds only file 2. Kept requests are cleared once, at the start, and not between the runs. After the second run, Posted("XmlOrder") must then hold exactly the four strings for files 1 and 2. A resend of file 1 would put X101:ACME:1 and X102:BETA:7 in a second time, and the sorted comparison would fail on length.

The comparison needs expected strings for file 1 on its own after the first run. Today Expected(type) hardcodes the file numbers 1 and 2. I'll let it take the file numbers as a params int[] and fall back to 1 and 2 when none are given. Existing calls such as Expected("Json") and Expected(type) keep returning exactly what they return now. Expected("Xml", 1) gives X101:ACME:1 and X102:BETA:7. Expected("Xml") still gives X101:ACME:1, X102:BETA:7, X201:ACME:2 and X202:BETA:7, already sorted. The doc comment currently says the strings are those "that files 1 and 2 of a type carry", so it has to describe the new parameter.

The new test needs the same folder preparation as the FTP test: create FtpRoot/ZT02/XmlOrder and delete leftovers. It also polls the same kind of local backup folder, ftpfiles/ZT02/{interface}_bak. I'll move the create-and-empty step into a small static helper that returns the full path, and the local backup path into another. The FTP test then calls the first helper instead of its two inline lines. Its polling line and the SFTP test's polling line use the second helper for type + "Order" and "SftpJsonOrder". Paths, filters and timeouts stay the same; the lines just stop spelling out the path three times. The comment above the folder cleanup said it "removes leftovers". It now says the test starts from an empty folder, which stays true because the helper still deletes every file in it.

I considered putting the two runs inside the existing FTP loop, for example running each type a second time on an empty folder. That would mix two concerns in one test. It would also interact with the job-named log check, which expects the job's log under exactly one path and the lock message in it. It is cleaner to add a separate test that uses only XmlOrder and passes no JobName. Without a JobName it writes no job log, so the FTP test's Single() lookup under txtLog is not affected.

The second run should find a folder holding only file 2. I don't clear the folder between the runs, because clearing would hide exactly the case I want to catch. After the first run the existing behaviour says the folder is empty, and I assert that too. So before the second run the folder holds only the newly written file. The test asserts twice that the source folder is empty. After both runs it asserts that the server _bak holds two files with this run's stamp, one from each run. It also polls the local ftpfiles copy for two stamped files. The _bak folders keep files from earlier test runs, as the FTP test's own comment notes. The stamp prefix therefore matters here exactly as it does there.

Running the new test after the FTP test raises a question: what about the FTP test's stamped files in XmlOrder_bak? Their stamp differs, so the filter ignores them. Running it before the FTP test is harmless too, because the FTP test empties the source folder first and filters by its own stamp. The shared "app" collection keeps the two tests from running at the same time, so the shared folder and kept requests do not race.

Some tests replace the "Inbound.File" cache with a dictionary holding only their own interface. Those tests call StartWork in-process, not the FileApi endpoint. The FTP test already relies on FileApi reaching the shipped XmlOrder after such tests have run, probably because the endpoint is served by the fixture's separate app. The new test goes through FileApi the same way, so it inherits whatever guarantee the FTP test already has.

For a concrete case, take stamp S. Before run one the folder holds S_1.xml. The reply has resultCode 0, Posted gives X101:ACME:1 and X102:BETA:7, and the folder is empty. Before run two the folder holds S_2.xml. If the workflow behaves, Posted gives X101:ACME:1, X102:BETA:7, X201:ACME:2 and X202:BETA:7, and the server's XmlOrder_bak has S_1.xml and S_2.xml. If the local download folder still held S_1.xml and the second run processed it, Posted would hold six entries and the equality would fail. That failure names the problem precisely.

No existing assertion is removed or relaxed. The SFTP and FTP checks compare the same folders and counts as before, now through helpers. The only visible additions are the optional file list on Expected, the two private helpers and the new fact. Nothing outside the test class is touched.

@@ -71,12 +71,13 @@
         };
 
         /// <summary>
-        /// Builds the sorted "OrderNo:Customer:Qty" strings that files 1 and 2 of a type carry,
-        /// with order numbers starting with the type's first letter. For Xml and n = 2 it yields
-        /// X201 with quantity 2 and X202 with quantity 7. For Edi the second customer is expected
-        /// as BE+TA, because the released ?+ in the EDI text has to come out as a plain "+".
-        /// </summary>
-        private static string[] Expected(string type) => new[] { 1, 2 }
+        /// Builds the sorted "OrderNo:Customer:Qty" strings that the given files of a type carry
+        /// (files 1 and 2 when none are given), with order numbers starting with the type's first
+        /// letter. For Xml and n = 2 it yields X201 with quantity 2 and X202 with quantity 7. For
+        /// Edi the second customer is expected as BE+TA, because the released ?+ in the EDI text
+        /// has to come out as a plain "+".
+        /// </summary>
+        private static string[] Expected(string type, params int[] files) => (files.Length == 0 ? new[] { 1, 2 } : files)
             .SelectMany(n => new[] { $"{type[0]}{n}01:ACME:{n}", $"{type[0]}{n}02:{(type == "Edi" ? "BE+TA" : "BETA")}:7" }).OrderBy(s => s).ToArray();
 
         /// <summary>
@@ -92,6 +93,22 @@
         /// callers read resultCode, or success and msg, from it.
         /// </summary>
         private JObject FileApi(string body) => JObject.Parse(_fx.Post("Inbound/FileApi", body).Content.ReadAsStringAsync().Result);
+
+        /// <summary>
+        /// Creates FtpRoot/ZT02/{type}Order if needed, deletes the files earlier runs left in it
+        /// and returns its full path.
+        /// </summary>
+        private static string FtpDir(string type)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(FtpRoot, "ZT02", type + "Order")).FullName;
+            Array.ForEach(Directory.GetFiles(dir), File.Delete);
+            return dir;
+        }
+
+        /// <summary>
+        /// The local folder ftpfiles/ZT02/{interfaceName}_bak that processed files are copied to.
+        /// </summary>
+        private static string LocalBak(string interfaceName) => Path.Combine(ZalrazoFixture.AppDir, "ftpfiles", "ZT02", interfaceName + "_bak");
 
         [Fact]
         public void FtpFilesOfEachTypeReachTheOpenApiOnceAndAreBackedUp()
@@ -104,10 +121,9 @@
             var job = "Job" + stamp;
             foreach (var type in Ext.Keys)
             {
-                var dir = Directory.CreateDirectory(Path.Combine(FtpRoot, "ZT02", type + "Order")).FullName;
-                // Removes leftovers from earlier runs so that the empty-folder check and the order
+                // Starts from an empty folder so that the empty-folder check and the order
                 // comparison see only this run's two files.
-                Array.ForEach(Directory.GetFiles(dir), File.Delete);
+                var dir = FtpDir(type);
                 for (var n = 1; n <= 2; n++)
                 {
                     File.WriteAllText(Path.Combine(dir, $"{stamp}_{n}.{Ext[type]}"), Content(type, n));
@@ -127,7 +143,7 @@
                 Assert.Equal(2, Directory.GetFiles(dir + "_bak", $"{stamp}_*").Length);
                 // The local copy under ftpfiles/ZT02/{type}Order_bak may appear after the reply,
                 // so this polls with WaitFor until both stamped files are present.
-                Assert.True(ZalrazoFixture.WaitFor(() => Directory.GetFiles(Path.Combine(ZalrazoFixture.AppDir, "ftpfiles", "ZT02", type + "Order_bak"), $"{stamp}_*").Length == 2, 100));
+                Assert.True(ZalrazoFixture.WaitFor(() => Directory.GetFiles(LocalBak(type + "Order"), $"{stamp}_*").Length == 2, 100));
             }
             // Single() fails if the job's log under txtLog was written zero times or under several
             // paths.
@@ -135,6 +151,37 @@
             Assert.Contains($"锁:ZT02.Inbound.File.{job}(XmlOrder)获取到了分布式锁", File.ReadAllText(log));
             // The job log must not contain any apikey= text.
             Assert.DoesNotContain("apikey=", File.ReadAllText(log));
+        }
+
+        /// <summary>
+        /// XmlOrder run twice on the same FTP folder, file 1 written before the first run and
+        /// file 2 before the second: across both runs each order arrives exactly once, so a file
+        /// already handled and backed up is not sent again.
+        /// </summary>
+        [Fact]
+        public void SecondFtpRunPostsOnlyTheNewFile()
+        {
+            _fx.ClearKept();
+            var stamp = DateTime.Now.Ticks;
+            var dir = FtpDir("Xml");
+            File.WriteAllText(Path.Combine(dir, $"{stamp}_1.xml"), Content("Xml", 1));
+
+            Assert.Equal(0, (int)FileApi("{\"TTID\":\"ZT02\",\"Interface\":\"XmlOrder\"}")["resultCode"]!);
+
+            Assert.Equal(Expected("Xml", 1), Posted("XmlOrder"));
+            Assert.Empty(Directory.GetFiles(dir));
+
+            File.WriteAllText(Path.Combine(dir, $"{stamp}_2.xml"), Content("Xml", 2));
+
+            Assert.Equal(0, (int)FileApi("{\"TTID\":\"ZT02\",\"Interface\":\"XmlOrder\"}")["resultCode"]!);
+
+            // Kept requests are not cleared between the runs, so file 1's orders appearing only
+            // once shows that the second run did not send them again.
+            Assert.Equal(Expected("Xml"), Posted("XmlOrder"));
+            Assert.Empty(Directory.GetFiles(dir));
+            // One stamped file from each run ends up in the server-side and the local backup.
+            Assert.Equal(2, Directory.GetFiles(dir + "_bak", $"{stamp}_*").Length);
+            Assert.True(ZalrazoFixture.WaitFor(() => Directory.GetFiles(LocalBak("XmlOrder"), $"{stamp}_*").Length == 2, 100));
         }
 
         [Fact]
@@ -171,7 +218,7 @@
             // _bak folder; the local ftpfiles copy is then polled for.
             Assert.DoesNotContain(sftp.ListDirectory(dir), f => f.Name.StartsWith(stamp.ToString()));
             Assert.Equal(2, sftp.ListDirectory(dir + "_bak").Count(f => f.Name.StartsWith(stamp.ToString())));
-            Assert.True(ZalrazoFixture.WaitFor(() => Directory.GetFiles(Path.Combine(ZalrazoFixture.AppDir, "ftpfiles", "ZT02", "SftpJsonOrder_bak"), $"{stamp}_*").Length == 2, 100));
+            Assert.True(ZalrazoFixture.WaitFor(() => Directory.GetFiles(LocalBak("SftpJsonOrder"), $"{stamp}_*").Length == 2, 100));
         }
 
         /// <summary>
